The DEMO1 tests only check edits and masks in one direction. A bit button is clicked once, and nothing shows that a second click restores the register or that a button touches only its own bit. A write mask is checked across a die reload, but a read mask is only checked before any reload, so nothing shows that it is stored and applied again. The reload-and-read-the-store steps are also written inline in one test, which makes them awkward to reuse. Please add cases that cover the round trips, without loosening any existing check.

Today J4 drives BUCK1_CTRL through one Bt0 click and then two typed values. The click turns 0x05 into 0x04, and the test checks that in TileInstanceCurrent.ByteValue[0]. It never clicks the same button again, and it never clicks any button other than Bt0. So a handler that always cleared the bit would still pass: 0x05 with bit 0 cleared is 0x04 either way. What is missing is a case showing that the buttons toggle and that each one acts on its own bit.

For masks, J5 sets a read mask on LDO1_STATUS through Right_Click(1, 5, 5) and TsMaskRead. It checks RWType, the "Basic | Mask Read" label and the "(R)" suffix in column 1 of the coding row, all without reloading. The storage test does cover the reload, but only with tsMaskWrite on register 0, where it reads rwtype 02 back out of ProductStorage_DEMO1.xml. A read mask that was dropped on save, or saved but not applied again on load, would slip through both tests.

The storage test does its reload inline. It selects index -1 on LstDie, then selects DEMO1 again by IndexOf, and then builds the path to the XML store under Application.StartupPath and Temp by hand. A second test that needs the same reload would copy both steps. So the first part of the work is two small helpers beside Fresh. Reload(main) does the deselect-and-reselect. Stored(die) returns the text of that die's ProductStorage XML. The storage test then calls them instead of its inline lines. It keeps every assertion, and its comment shrinks to what the reload is for.

I considered a second flag on Fresh to reload after setup. That would not work, because the mask or value has to be set between loading and reloading. A separate Reload call keeps the order explicit in each test. I keep Stored parameterised by die name, because the file name already carries the die, "ProductStorage_DEMO1.xml". The ToolTabSettings test switches between ACT27110 and DEMO1 by SelectedItem, which is a different path that moves through another die. I leave it alone, since Reload only reselects DEMO1.

For the bit buttons I add ClickBit(ctrl, bit). It does exactly what J4 does inline today: it looks up "Bt" plus the bit number in Gregister.Controls, casts to Button and calls PerformClick. J4 switches to it for its single Bt0 click, so its behaviour and checks are unchanged.

The new bit test follows J4's setup: Fresh(0), SIO at index 1, and CtrBytes[0] of the current tile. J4 sets SIO before clicking, and the clicks probably rely on that, so I mirror it rather than guess. The first check is two Bt0 clicks in a row. Under the present test only the first click is seen, giving 0x04. With the second click the value must be 0x05 again. J1 already pins column 11 of row 0 as "05" after a fresh load, so the coding row must read "05" once more. That separates a true toggle from a handler that only clears the bit.

The second check is one click on Bt1 from 0x05. 0x05 is 00000101, so bit 1 is clear. 0x05 XOR 0x02 gives 0x07, which is 00000111, and bits 0 and 2 stay set. I assert 0x07 in ByteValue[0] and in ctrl.value. I also assert "00000111" in Txtbin and "07" in column 11 of row 0. J4 already shows that a change to the box updates Txtbin as eight binary digits and the coding row as two hex digits, so both forms are pinned.

Bt1 is a button I have not clicked before. For an eight-bit register it should exist next to Bt0, but the first run still has to confirm it. If the lookup fails, Controls returns null, the cast lets it through, and PerformClick then fails at once rather than giving a silent pass.

The read-mask reload test runs inside Ui.Unlocked as J5 does, since J5 needs that for TsMaskRead and the storage test's write mask does not. It starts from Fresh(1), right-clicks register 1 and clicks TsMaskRead, exactly as J5 does, and then calls Reload(main). J1's row for LDO1_STATUS gives address 21. The storage test shows LDO1 is group 01, since LDO1_CTRL is stored as group 01, address 20. So the store should contain "<groupID>01</groupID><address>21</address>".

I deliberately do not assert the rwtype digits for a read mask. Only 02 for a write mask is pinned anywhere, and guessing the read value would turn a coverage test into a format claim. Whether the mask came back is checked through its visible effects instead.

After the reload, the buffered LDO1 tile, TileBuf[1], should carry RWType nR on CtrBytes[1] and show "Basic | Mask Read" on lbtype. Column 1 of row 3 should read "LDO1_STATUS(R)" again. TileBuf[1] is the right index because the storage test already reads LDO1's value through TileBuf[1].Summary. Checking the buffered tile rather than TileCurrent avoids depending on which tile is current after the reselect.

An example shows the difference. Under the present tests, a store that wrote the read mask but ignored it on load would leave column 1 of row 3 as plain "LDO1_STATUS" after a reload, and no test looks. Under the new test that same case fails on the "LDO1_STATUS(R)" check. A store that never wrote the entry fails earlier, on the Contains check. On the bit side, a Bt0 handler that only clears would leave 0x04 after two clicks, and the new test expects 0x05.

Stored state between tests should not be a concern. Fresh documents that Ui.Program loads DEMO1 afresh with no stored values, so the read mask written here should not leak into J1 or the other tests. The header comment at the top gains a sentence saying that the reload round trips and bit toggles are covered too, so it stays true. No existing assertion is dropped or weakened: J4 and the storage test check exactly what they checked before.

@@ -2,7 +2,9 @@
  * Tests die loading, tile display, drop-downs, bit editing, masks and per-die storage on DEMO1 by
  * driving the main form's controls and checking Globals. Most tests start from Fresh, which
  * selects tab index 1 and a tile. Results are read back from Globals.CodingMatrix, the current
- * tile's CtrBytes and combos, and the XML stores under Temp.
+ * tile's CtrBytes and combos, and the XML stores under Temp. Round trips are covered too: a bit
+ * button clicked twice restores the register, and values as well as read and write masks come
+ * back after the die is reloaded.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,24 @@
             main.Tabmain.SelectedIndex = 1;
             main.LstTile.SelectedIndex = tile;
             return main;
+        }
+
+        /// <summary>
+        /// Deselects the die and selects DEMO1 again. This forces a reload that reads back the
+        /// values and masks stored in ProductStorage_DEMO1.xml.
+        /// </summary>
+        static void Reload(Frmmain main)
+        {
+            main.LstDie.SelectedIndex = -1;
+            main.LstDie.SelectedIndex = main.LstDie.Items.IndexOf("DEMO1");
+        }
+
+        /// <summary>
+        /// The text of the XML store under Temp that holds the given die's values and masks.
+        /// </summary>
+        static string Stored(string die)
+        {
+            return File.ReadAllText(Path.Combine(Application.StartupPath, "Temp", "ProductStorage_" + die + ".xml"));
         }
 
         [Fact]
@@ -112,7 +132,7 @@
                 Frmmain main = Fresh(0);
                 main.SIO.SelectedIndex = 1;
                 CtrByte ctrl = Globals.TileCurrent.Summary.CtrBytes[0];
-                ((Button)ctrl.Gregister.Controls["Bt0"]).PerformClick();
+                ClickBit(ctrl, 0);
                 // BUCK1_CTRL starts at 0x05. The Bt0 click clears bit 0, giving 0x05 XOR 0x01 =
                 // 0x04.
                 Assert.Equal(0x04, Globals.TileInstanceCurrent.ByteValue[0]);
@@ -139,6 +159,37 @@
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
+        /// <summary>
+        /// Clicks bit button Bt0 to Bt7 of a register box, as a user would.
+        /// </summary>
+        static void ClickBit(CtrByte ctrl, int bit)
+        {
+            ((Button)ctrl.Gregister.Controls["Bt" + bit]).PerformClick();
+        }
+
+        [Fact]
+        public void BitButtonsToggleOnlyTheirOwnBit()
+        {
+            Ui.Run(() =>
+            {
+                Frmmain main = Fresh(0);
+                main.SIO.SelectedIndex = 1;
+                CtrByte ctrl = Globals.TileCurrent.Summary.CtrBytes[0];
+                // A second click on Bt0 sets bit 0 again. BUCK1_CTRL is then back at its start
+                // value 0x05, and the coding row shows "05" as it did after loading.
+                ClickBit(ctrl, 0);
+                ClickBit(ctrl, 0);
+                Assert.Equal(0x05, Globals.TileInstanceCurrent.ByteValue[0]);
+                Assert.Equal("05", Globals.CodingMatrix[11, 0].Value);
+                // Bt1 flips only bit 1: 0x05 XOR 0x02 = 0x07, and bits 0 and 2 stay set.
+                ClickBit(ctrl, 1);
+                Assert.Equal(0x07, Globals.TileInstanceCurrent.ByteValue[0]);
+                Assert.Equal(0x07, ctrl.value);
+                Assert.Equal("00000111", ctrl.Txtbin.Text);
+                Assert.Equal("07", Globals.CodingMatrix[11, 0].Value);
+            });
+        }
+
         [Fact]
         public void J5_MaskFromTheRightClickMenuShowsOnTheBoxAndTheCodingRow()
         {
@@ -168,11 +219,9 @@
                 Globals.TileCurrent.Summary.ComboSetting[0].lx[0].combo.SelectedIndex = 2;
                 main.Right_Click(0, 5, 5);
                 main.tsMaskWrite.PerformClick();
-                // Selecting index -1 and then DEMO1 again forces a reload, which reads back the
-                // values and masks stored in ProductStorage_DEMO1.xml.
-                main.LstDie.SelectedIndex = -1;
-                main.LstDie.SelectedIndex = main.LstDie.Items.IndexOf("DEMO1");
-                string stored = File.ReadAllText(Path.Combine(Application.StartupPath, "Temp", "ProductStorage_DEMO1.xml"));
+                // The reload reads back the value and the mask stored for DEMO1.
+                Reload(main);
+                string stored = Stored("DEMO1");
                 // Combo index 2 stored 0x14 at address 20 of group 01, and the write mask from
                 // Right_Click(0) is kept as rwtype 02.
                 Assert.Contains("<groupID>01</groupID><address>20</address><value>14</value><rwtype>02</rwtype>", stored);
@@ -180,6 +229,26 @@
                 Assert.Equal(0x14, Globals.TileBuf[1].Summary[0]);
                 Assert.Equal("LDO1_CTRL(W)", Globals.CodingMatrix[1, 2].Value);
             });
+        }
+
+        [Fact]
+        public void ReadMaskComesBackWhenTheDieIsLoadedAgain()
+        {
+            Ui.Run(() => Ui.Unlocked(() =>
+            {
+                Frmmain main = Fresh(1);
+                main.Right_Click(1, 5, 5);
+                main.TsMaskRead.PerformClick();
+                Reload(main);
+                // LDO1_STATUS sits at address 21 of group 01, so its mask is stored under that
+                // address. After the reload it is applied again to the buffered LDO1 tile and to
+                // the register name in column 1 of the coding row.
+                Assert.Contains("<groupID>01</groupID><address>21</address>", Stored("DEMO1"));
+                CtrByte status = Globals.TileBuf[1].Summary.CtrBytes[1];
+                Assert.Equal(Globals.RW_TYPE.nR, status.RWType);
+                Assert.Equal("Basic | Mask Read", status.lbtype.Text);
+                Assert.Equal("LDO1_STATUS(R)", Globals.CodingMatrix[1, 3].Value);
+            }));
         }
 
         [Fact]
